The light program has its timing fixed in code. Each colour holds for exactly one second and each of the ten dia steps for a tenth of a second, and the strobe always flashes at the same rate. Nobody can match the show to the music without changing the script and rebuilding. I want the three durations to be adjustable in the inspector. I also want keys that speed the colour program and the strobe up or down while the show runs, within sensible limits, and one key that returns to normal speed. Switching on, switching off and the Space strobe must work exactly as they do now.

Today the I key sets an and starts strahler by name. That coroutine sets rot, blau, gelb and gruen, waiting a literal 1 second after each. It then sets a to j, waiting a literal 0.1f after each. The strobe coroutine alternates weiss and aus with a literal 0.066f wait per half. All sixteen waits are hard-coded `new WaitForSeconds(...)` calls, and the comments restate the figures: 5 s per pass, about 7.6 flashes a second. Nothing in the component lets an operator change any of this.

There are two separate needs. The base durations are set-up data, so they belong in public fields the inspector can edit per scene. The live speed is a performance control, so it belongs on keys, like I, K and Space already do. I keep those two apart. Three fields, farbDauer, diaDauer and stroboDauer, take the current literals as defaults (1f, 0.1f, 0.066f). A fourth field, tempo, defaults to 1f and divides every wait. At the defaults with tempo 1, every wait equals today's value exactly, so a scene that never touches the new fields behaves as before.

I considered scaling the three durations directly when a speed key is pressed. That loses the base values, and reset then has to remember them. One divisor is simpler. It also means P only has to set tempo back to 1.

To avoid writing the division sixteen times, I add one small method, schritt, that takes a base duration and returns the WaitForSeconds for the current tempo. Every `yield return new WaitForSeconds(1)` in strahler becomes `yield return schritt(farbDauer)`. Every 0.1f wait becomes `schritt(diaDauer)`, and both strobe waits become `schritt(stroboDauer)`. Because WaitForSeconds takes its duration when it is built, a tempo change takes effect at the next step, not in the middle of a wait that has already started. That is the right feel for a live control, and it means no coroutine has to be restarted when tempo changes.

The keys are O to raise the speed, L to lower it and P to reset. They sit next to I and K on the keyboard. Whether any of the other light scripts in the scene already react to O, L or P still has to be checked. I use GetKeyUp, like I and K do, so one press is one step. Each step multiplies or divides by a constant factor of 1.25, so the steps feel even at any speed. The result is clamped with Mathf.Clamp to between 0.25 and 4. Those three numbers become private constants next to the fields, not magic numbers inside Update.

The clamp also lives inside schritt. tempo is a public field, so someone can type 0 or a negative number into the inspector. Dividing by 0 would give an infinite wait and freeze strahler on one material for good. Clamping where the value is used, not only where the keys change it, means the program can neither stall nor race whatever the field holds. The field itself keeps what was typed. Only the wait is bounded.

Take a worked example. At the defaults one pass of strahler is 4 × 1 + 10 × 0.1 = 5 s, as the comment says now. After two O presses tempo is 1.25 × 1.25 = 1.5625. A colour then holds 0.64 s and a dia step 0.064 s, so the pass takes 3.2 s. The strobe half-period is 0.066 / 1.5625 ≈ 0.0422 s, which is about 11.8 flashes a second instead of about 7.6.

At the edges, six O presses give 1.25⁶ ≈ 3.81. The seventh gives about 4.77, which clamps to 4, so a pass takes 1.25 s and further presses change nothing. Going down, 1 / 1.25⁶ ≈ 0.26 and the next press clamps to 0.25, a 20 s pass. One consequence of clamping is that the steps are not perfectly symmetric at the top and bottom. From 4, one L press gives 3.2, not 3.81. That is acceptable because P always returns to exactly 1. Away from the limits, one O press followed by one L press returns to the same value, since 1.25 is exact in binary.

Very short waits are worth a thought. At tempo 4 the strobe half-period is 0.0165 s, which is about one frame at 60 fps. WaitForSeconds cannot wait less than a frame, so the strobe simply runs at frame rate there. Nothing breaks. The same holds if someone sets a base duration to 0 in the inspector: each step lasts one frame.

The Space handling must not change, and it does not. Update still stops strahler on key down, sets aus and starts strobe. Key up still clears strobo and sets aus. The early-break checks inside both coroutines stay where they are. The only difference is the length of each yield. The claim in the strobe comment still holds: a wait after weiss ends by setting aus before the loop sees strobo false, so its last write is aus. That does not depend on how long the wait is.

Main currently resets an and strobo to false. I add tempo = 1f there so that it also clears any speed set during a previous run. I leave the three base durations alone in Main, because those are inspector set-up and must not be overwritten.

Two comments become false with this change and need rewording. The strahler comment states 1 s, 0.1 s and 5 s in all. It will say farbDauer and diaDauer divided by tempo, and keep 5 s as the figure at the defaults. The strobe comment states 0.066 s and 7.6 flashes a second. It will say stroboDauer divided by tempo, with those figures at the defaults. Each new field gets a summary comment in the style already used on strobo.

Callers see no difference in existing members. an, strobo and the materials keep their names and meanings, and strahler and strobe keep their names and return types. The existing light-show test only checks that an is false, which is unaffected. The scene setup that adds the component by type is unaffected too.

A test should pin down a few things. A fresh component has tempo 1 and the three default durations. Seven simulated O presses leave tempo at exactly 4, and P returns it to exactly 1. If input cannot be simulated, the test can set tempo directly and check that schritt stays within the clamp. A test can also set tempo to 0 and check that strahler still advances from rot to blau instead of hanging. Finally, it should confirm that pressing Space still leaves the renderer on aus after release at a raised tempo.

@@ -44,6 +44,33 @@
 	/// </summary>
 	public bool strobo;
 
+	/// <summary>
+	/// Seconds each of rot, blau, gelb and gruen is held in one pass of strahler, before tempo.
+	/// </summary>
+	public float farbDauer = 1f;
+
+	/// <summary>
+	/// Seconds each of a to j is held in one pass of strahler, before tempo.
+	/// </summary>
+	public float diaDauer = 0.1f;
+
+	/// <summary>
+	/// Seconds of each half-period of strobe, before tempo.
+	/// </summary>
+	public float stroboDauer = 0.066f;
+
+	/// <summary>
+	/// Divides every wait of strahler and strobe. O raises it by tempoSchritt, L lowers it, P
+	/// sets it back to 1. It stays between tempoMin and tempoMax.
+	/// </summary>
+	public float tempo = 1f;
+
+	const float tempoMin = 0.25f;
+
+	const float tempoMax = 4f;
+
+	const float tempoSchritt = 1.25f;
+
 	public virtual void Update ()
 	{
 		if (Input.GetKeyUp(KeyCode.I))
@@ -74,12 +101,25 @@
 			strobo = false;
 			renderer.material = aus;
 		}
+		if (Input.GetKeyUp(KeyCode.O))
+		{
+			tempo = Mathf.Clamp(tempo * tempoSchritt, tempoMin, tempoMax);
+		}
+		if (Input.GetKeyUp(KeyCode.L))
+		{
+			tempo = Mathf.Clamp(tempo / tempoSchritt, tempoMin, tempoMax);
+		}
+		if (Input.GetKeyUp(KeyCode.P))
+		{
+			tempo = 1f;
+		}
 	}
 
 	public virtual IEnumerator strahler ()
 	{
-		// One pass holds rot, blau, gelb and gruen for 1 s each, then a to j for 0.1 s each, 5 s
-		// in all. Space going down stops it (Update).
+		// One pass holds rot, blau, gelb and gruen for farbDauer each, then a to j for diaDauer
+		// each, all divided by tempo: 5 s in all at the defaults and tempo 1. A tempo change
+		// takes effect at the next step. Space going down stops it (Update).
 		while (an)
 		{
 			renderer.material = rot;
@@ -87,93 +127,93 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(1);
+			yield return schritt(farbDauer);
 			renderer.material = blau;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(1);
+			yield return schritt(farbDauer);
 			renderer.material = gelb;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(1);
+			yield return schritt(farbDauer);
 			renderer.material = gruen;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(1);
+			yield return schritt(farbDauer);
 			renderer.material = a;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = b;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = c;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = d;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = e;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = f;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = g;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = h;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = i;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 			renderer.material = j;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return schritt(diaDauer);
 		}
 	}
 
 	public virtual IEnumerator strobe ()
 	{
-		// Each half-period is 0.066 s, about 7.6 flashes a second. After release, a wait that
-		// follows weiss ends by setting aus before the loop sees strobo false, so strobe's last
-		// write is always aus.
+		// Each half-period is stroboDauer divided by tempo, 0.066 s at the defaults, about 7.6
+		// flashes a second. After release, a wait that follows weiss ends by setting aus before
+		// the loop sees strobo false, so strobe's last write is always aus.
 		while (strobo)
 		{
 			renderer.material = weiss;
@@ -181,19 +221,29 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.066f);
+			yield return schritt(stroboDauer);
 			renderer.material = aus;
 			if (Input.GetKeyUp(KeyCode.Space))
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.066f);
-		}
+			yield return schritt(stroboDauer);
+		}
+	}
+
+	/// <summary>
+	/// The wait for one step of basis seconds at the current tempo. tempo is clamped here too, so
+	/// a value typed into the inspector cannot stall or race the program.
+	/// </summary>
+	public virtual WaitForSeconds schritt (float basis)
+	{
+		return new WaitForSeconds(basis / Mathf.Clamp(tempo, tempoMin, tempoMax));
 	}
 
 	public virtual void Main ()
 	{
 		an = false;
 		strobo = false;
+		tempo = 1f;
 	}
 }
